A new product counts as active and is shown in the QR menu by default. Its menu contents, calories, allergens and alcohol and pork flags may all stay empty, and nothing points that out. Guests can then meet an item whose dietary facts nobody has entered, and staff cannot tell "no" from "never answered". We want to be able to ask a product which of these details are still missing while it is on the QR menu, with a Turkish text per field that a form can place. These must be reminders only: incomplete products must still save, and the serialized data must not change.

The defaults and the nullable fields work against each other here. IsActive and ShowInQrMenu both start as true, so a product is meant for guests from the moment it is created. Calories is an int? whose Range check lets null through, Allergens is an optional string with only a length limit, and the comment on the dietary flags says outright that they have an unset state besides true and false. Each choice is reasonable alone, but together they let a product reach the menu with its dietary facts blank and no signal to anyone.

The information needed to notice this is already on the object, because null is kept apart from a real answer. What is missing is something that reads those fields together and says which are unanswered. Leaving that to each screen would probably lead to slightly different ideas of what counts as blank, especially for whitespace and for a zero calorie count, so I want the rule to live beside the fields it concerns.

The obvious alternative is to tighten the annotations, putting Required on the fields or having the class implement IValidatableObject. I reject both. Either would turn every incomplete product into an invalid one, so a form bound to this type would probably refuse to save an old product when someone only wants to correct its price. A missing allergen note deserves attention, but it should not hold other edits hostage. So I add an ordinary method, GetMissingMenuDetails, which the DataAnnotations validator has no reason to call.

For the result I reuse ValidationResult, which comes from the namespace already imported. It carries a message and the member names, which is exactly what a form needs to put a reminder next to the right input. Plain strings would lose the field, and a new type would only repeat what this one offers. The messages are Turkish, like the existing error texts on the class. The method returns a filled list rather than a lazy sequence, since these properties have setters and a form may change them between asking and displaying; the caller gets a snapshot of one moment.

It matters that this is a method and not a computed property. A public getter would be picked up by System.Text.Json and appear as an extra field wherever the type is serialized. A method stays out of the payload, so stored or transmitted data keeps its shape. For the list type I import System.Collections.Generic explicitly. The project probably has implicit usings, as DateTime is used with no System import at the top, but the explicit line is harmless either way.

The edge cases are mostly about what blank means. For the two texts, MenuIngredients and Allergens, whitespace alone counts as missing, because it tells a guest nothing. For Calories only null is missing: zero is inside the allowed range and is a true answer for water. For the two flags false is an answer and null is not. Allergens has one quirk, since an empty text could mean either that there are none or that nobody checked. The field cannot tell these apart, so the reminder asks staff to write it down when there are none, and the comment on the property says the same.

The reminders apply only when IsActive and ShowInQrMenu are both true, because a hidden or retired product has no guests to inform. I considered exempting products marked IsIngredient, but ShowInQrMenu defaults to true without regard to that flag, and whether the menu leaves ingredients out still has to be checked. Trusting the visibility flags is the safer reading. I also leave ServingInfo out: a portion text is helpful, but it is not a dietary fact in the way the other five are.

Take new ProductDto() with nothing set. Under the present lines it is active, shown in the QR menu, has null Calories and null Allergens, and offers no hint that anything is open. Under the new lines it yields five entries, in the order MenuIngredients, Calories, Allergens, ContainsAlcoholIngredient, ContainsPorkDerivedIngredient. Now take a product with MenuIngredients "Su", Calories 0, both flags false and Allergens holding three spaces. Today that passes silently as well; afterwards it yields exactly one entry, for Allergens, and changing that text to "Yok" empties the list.

Tests should pin those two cases, including the order and the member names, and should show that setting either IsActive or ShowInQrMenu to false gives an empty list. One more should confirm that missing details add no errors when the object goes through Validator.TryValidateObject, and another that the serialized JSON gains no property. The comments on the defaults, the calorie range, the allergens and the flags need to mention the new meaning of an unset value, because someone changing a default there would otherwise change the reminders without realising it.

@@ -1,7 +1,9 @@
 /*
  * Carries a product for editing and display, with DataAnnotations limits on text lengths, price,
  * calories and preparation time, plus category, recipe, image, menu-content and dietary fields.
+ * It can also list which guest-facing menu details are still missing, without failing validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DraviLin.Shared.Models;
 
@@ -34,6 +36,7 @@
         public bool IsIngredient { get; set; }
         /// <summary>
         /// New instances are active and shown in the QR menu unless a caller sets these to false.
+        /// Missing menu details are reported only while both are true.
         /// </summary>
         public bool IsActive { get; set; } = true;
         public bool ShowInQrMenu { get; set; } = true;
@@ -44,7 +47,7 @@
         
         /// <summary>
         /// Range treats null as valid, so omitting calories passes, while a given value must lie
-        /// between 0 and 10,000.
+        /// between 0 and 10,000. Null is reported as a missing menu detail; 0 is a real answer.
         /// </summary>
         [Range(0, 10000, ErrorMessage = "Kalori 0-10.000 arasında olmalıdır.")]
         public int? Calories { get; set; }
@@ -55,11 +58,15 @@
         [MaxLength(200, ErrorMessage = "Porsiyon bilgisi en fazla 200 karakter olabilir.")]
         public string? ServingInfo { get; set; }
         
+        /// <summary>
+        /// Blank means nobody has answered yet; a product without allergens should say so in words.
+        /// </summary>
         [MaxLength(1000, ErrorMessage = "Alerjen bilgisi en fazla 1000 karakter olabilir.")]
         public string? Allergens { get; set; }
         
         /// <summary>
-        /// These nullable flags allow a third, unset state besides true and false.
+        /// These nullable flags allow a third, unset state besides true and false. Only the unset
+        /// state is reported as a missing menu detail.
         /// </summary>
         public bool? ContainsAlcoholIngredient { get; set; }
         
@@ -73,5 +80,42 @@
         
         public string? Tags { get; set; }
         public string? Translations { get; set; }
+        
+        /// <summary>
+        /// Lists the dietary details still unanswered for a product on the QR menu, each entry
+        /// naming its member so a form can place it. These are reminders, not validation errors.
+        /// A method rather than a property, so that it stays out of serialized data.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> GetMissingMenuDetails()
+        {
+            var missing = new List<ValidationResult>();
+            if (!IsActive || !ShowInQrMenu)
+            {
+                return missing;
+            }
+            
+            if (string.IsNullOrWhiteSpace(MenuIngredients))
+            {
+                missing.Add(new ValidationResult("Menü içeriği girilmemiş.", new[] { nameof(MenuIngredients) }));
+            }
+            if (Calories is null)
+            {
+                missing.Add(new ValidationResult("Kalori bilgisi girilmemiş.", new[] { nameof(Calories) }));
+            }
+            if (string.IsNullOrWhiteSpace(Allergens))
+            {
+                missing.Add(new ValidationResult("Alerjen bilgisi girilmemiş; alerjen yoksa bunu belirtin.", new[] { nameof(Allergens) }));
+            }
+            if (ContainsAlcoholIngredient is null)
+            {
+                missing.Add(new ValidationResult("Alkol içerip içermediği belirtilmemiş.", new[] { nameof(ContainsAlcoholIngredient) }));
+            }
+            if (ContainsPorkDerivedIngredient is null)
+            {
+                missing.Add(new ValidationResult("Domuz kaynaklı içerik olup olmadığı belirtilmemiş.", new[] { nameof(ContainsPorkDerivedIngredient) }));
+            }
+            
+            return missing;
+        }
     }
 }
